When a status messages subscription update or delete fails in transport, the returned task faults with the real error buried under two layers of AggregateException. A caller who awaits it cannot catch the transport exception by type. A cancelled call is also misreported: the task ends up faulted rather than cancelled.

Both operations should surface the underlying call's own exception directly, and a cancelled call should give a cancelled task. Callers will notice this: code that digs through two wrapper levels by hand now finds the error one level higher. Results for calls that receive a response must not change.

Both operations start a call through CallAsync and map its outcome in a continuation. When the call faults, the continuation throws t.Exception. That is already an AggregateException, and the task infrastructure puts whatever a continuation throws into another one. The returned task therefore carries an aggregate holding an aggregate holding the actual error. The existing comments even say that callers must unwrap twice, which describes the defect rather than a useful contract.

Cancellation goes wrong by a related route. A cancelled antecedent is not faulted, so the IsFaulted check passes over it and t.Result is evaluated. That throws an AggregateException around a TaskCanceledException, and the returned task faults with it. Anyone checking IsCanceled sees false, and anyone awaiting gets an AggregateException instead of a cancellation exception. This probably matters in practice because HTTP clients tend to report timeouts as cancelled tasks, though which state CallAsync uses for a timeout still has to be checked.

Take a PUT whose call faults with an HttpRequestException. Under the present lines, awaiting the returned task throws an AggregateException, so a catch for HttpRequestException never matches; with Wait, the error is at InnerException.InnerException. Under the new lines, awaiting throws the HttpRequestException itself, and with Wait it is at InnerException. For a DELETE whose call is cancelled, the returned task today has IsFaulted true and IsCanceled false. Afterwards those two are reversed, and awaiting throws a TaskCanceledException.

For the fault path I read the outcome with t.GetAwaiter().GetResult() instead of t.Result. On a faulted task it rethrows the original exception without the aggregate and keeps its stack trace, and the continuation then adds only the single wrapper every faulted task has. Throwing t.Exception.InnerException would also flatten the nesting, but it would reset the stack trace to the continuation, which hides where the transport failed. The separate IsFaulted check becomes redundant, since GetResult handles that state. Its fallback message, "Unable to execute web service call", goes with it, and nothing is lost there: a faulted task always has a non-null Exception, so that branch cannot run.

GetResult alone does not settle cancellation. A TaskCanceledException escaping a continuation that was given CancellationToken.None still leaves that continuation faulted, because the runtime only treats it as cancellation when it matches the task's own token. Adding TaskContinuationOptions.NotOnCanceled solves it: when the antecedent is cancelled, the continuation does not run and its task becomes cancelled. I prefer this to a TaskCompletionSource or an unwrapped inner task, because it keeps the shape of the code. Rewriting both methods as async would give similar results, but it would also move the ArgumentNullException and session id failures from the call site into the task, which nobody wants here.

A few edges are worth thinking through. If the underlying task holds several exceptions, GetResult throws only the first; a single web call probably never produces more than one. If CallAsync itself builds its task by throwing an aggregate inside a continuation, one layer from that implementation would remain, and that belongs there rather than here. A call that completes still goes through the same using block and the same status code assignment. The scheduler and the synchronous execution option stay, so the mapping runs where it does today.

Callers that hard-code two levels of InnerException will see the difference, while those using Flatten or GetBaseException still reach the same error. The comments need to follow too: the ones promising double wrapping or a fault on cancellation become false, and the catch block remarks should say that cancellation also arrives through the task. The remark about CancellationToken.None needs care, since the continuation can now end up cancelled through its antecedent.

Tests should use a fake IWebServiceUtility and run the same cases against both operations. A faulted call should yield a task whose Exception.InnerException is the very instance the fake supplied. A cancelled call should yield IsCanceled true and IsFaulted false. A completed call should still return a result carrying the response's status code, which guards against the continuation being skipped when it should run.

@@ -63,19 +63,18 @@
 				var task = _WebServiceUtility.CallAsync(uri, "PUT", null, headers);
 				// ExecuteSynchronously runs the mapping on the thread that finished the call.
 				// TaskScheduler.Default keeps it off any ambient scheduler, such as a UI context,
-				// that the caller may have. CancellationToken.None means the mapping step itself
-				// is never cancelled.
+				// that the caller may have. CancellationToken.None means the mapping step has no
+				// cancellation of its own. NotOnCanceled skips the mapping when the call was
+				// cancelled, which leaves the returned task cancelled rather than faulted.
 				return task.ContinueWith(t =>
 				{
-					// A faulted call rethrows its AggregateException from inside the continuation.
-					// The returned task then faults with that exception wrapped once more, so
-					// callers must unwrap twice to reach the transport error.
-					if(t.IsFaulted) throw t.Exception ?? new Exception("Unable to execute web service call");
-
+					// GetResult rethrows the original exception of a faulted call, where t.Result
+					// would wrap it in an AggregateException. The returned task then faults with
+					// the transport error itself, and awaiting callers can catch it by type.
+					//
 					// The body must be read inside this using block, because the response is
-					// disposed when the block ends. If the call was cancelled, t.Result throws
-					// here and the returned task faults.
-					using (IWebServiceResponse response = t.Result)
+					// disposed when the block ends.
+					using (IWebServiceResponse response = t.GetAwaiter().GetResult())
 					{
 						responses.StatusCode = response.StatusCode;
 						// The int copy drives the switch. StatusCode keeps the enum value so the
@@ -139,13 +138,13 @@
 						}
 						return responses;
 					}
-				}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+				}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
 			}
 			catch (Exception)
 			{
 				// This only sees exceptions thrown before the continuation exists, such as a
-				// missing session id from GetUri. Faults during the call surface through the
-				// returned task instead.
+				// missing session id from GetUri. Faults and cancellation of the call surface
+				// through the returned task instead.
 				throw;	
 			}
 		}
@@ -181,13 +180,13 @@
 				var task = _WebServiceUtility.CallAsync(uri, "DELETE", null, headers);
 				return task.ContinueWith(t =>
 				{
-					// A faulted call rethrows its AggregateException from inside the continuation,
-					// so the returned task faults with the transport error wrapped twice.
-					if(t.IsFaulted) throw t.Exception ?? new Exception("Unable to execute web service call");
-
+					// GetResult rethrows the original exception of a faulted call, so the returned
+					// task faults with the transport error itself. A cancelled call never gets
+					// here, because NotOnCanceled cancels the returned task instead.
+					//
 					// The body must be read before the response is disposed at the end of this
 					// block.
-					using (IWebServiceResponse response = t.Result)
+					using (IWebServiceResponse response = t.GetAwaiter().GetResult())
 					{
 						responses.StatusCode = response.StatusCode;
 						statusCode = (int)response.StatusCode;
@@ -245,12 +244,12 @@
 						}
 						return responses;
 					}
-				}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+				}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
 			}
 			catch (Exception)
 			{
 				// This only sees synchronous failures raised while building the request. Call
-				// failures arrive through the task.
+				// failures and cancellation arrive through the task.
 				throw;	
 			}
 		}
